A set of pages can be searched and listed, but not combined with a second set. Anyone who wants to lay device-specific pages over a common set has to work on the raw item list. Simply adding pages there leaves two pages with one name, although pages are looked up by name.

We want to bring all pages of one set into another. The caller chooses whether the incoming or the present page wins when names match, and learns which names matched. It should also be possible to put in a single page this way. Existing positions must be kept.

The class holds its pages in the public `Items` field, and everything it offers on top of that only reads: a lookup by name and two scans, as its own header comment says. Nothing helps with writing. Whoever wants to put a page in has to go to `Items` directly and decide alone what to do about a page that already carries that name.

That matters because the name is effectively the key. `getPageByName` takes only a name and hands back one `Page`, so two pages with the same name cannot both be reached through it. A plain `Items.Add` does nothing in this class to prevent that state. The table action controller already does the careful version by hand: it looks up the current page, finds its index and assigns over it, and it also has a path that adds. That is the rule I want to have here, next to the lookup it depends on.

Take a set with the pages Info and Trend, and a second set with its own Trend and a Service page. With the present means, adding the second set page by page makes `GetPageNames` return Info, Trend, Trend, Service, and the lookup for Trend probably still gives the old page, since a name search normally stops at the first match. With the new merge in replacing mode the names are Info, Trend, Service, the Trend page is the incoming one, and it sits in second place where the old one was. The call returns an array with the single name Trend.

In keeping mode the same two sets give the same three names and the same returned array, but the Trend page is the one that was there before. I return the matching names in both modes because the caller's question is the same each time: where did the two sets overlap? A plain count would not say which pages to look at, and an array of strings fits what `GetPageNames` already returns.

I considered a boolean parameter instead of the nested `MergeMode` enum. A bare true or false at the call site says nothing about which side wins, and mixing that up silently loses pages. Replacing always would be simpler still, but a common set that only fills gaps is as natural a use as a specific set that overrides, so both belong in from the start.

The single-page step, `SetPage`, is public in its own right. It replaces a page of the same name at its position or adds the page at the end, and it reports which of the two happened. The merge builds on it, so there is one place that writes to `Items`. Finding the position goes through `getPageByName` and then `Items.IndexOf`, not a fresh loop with its own string comparison. Whatever rule the collection uses to match names, the lookup and the merge then agree on it.

Duplicate names inside the incoming set need a defined result. If it holds two pages named Status and the target is empty, the first is added and the second then meets it. Replacing mode ends with the second Status page, keeping mode with the first, and Status is returned once in either case. If the target itself already holds duplicates, only the page that the lookup finds is replaced. I do not clean up the others, because removing pages is not something a merge should do unasked.

Merging a set into itself should be harmless. Without a check, a set with duplicate names would overwrite its first such page with the later one in replacing mode. I compare the two `Items` collections and return an empty array when they are the same object, which also covers two instances that share one collection. The incoming set is only read, but its `Page` objects are not copied, so afterwards both sets refer to the same pages. The help-property scan already works that way, and I say so in the header comment.

The version attribute stays out of it. The merged set keeps the version it had, because a rule for combining two version strings would be a guess about what they mean. The stored form does not move either: the new members are methods and an enum type, and `Items` keeps its XML attributes. Existing calls to the lookup and the scans get what they get now. The cost is a name search or two per incoming page, which is probably fine for the number of pages a device description has.

Tests should pin down the Info, Trend and Service case in both modes, checking order, page identity and the returned names. They should also cover an empty target, an empty incoming set, duplicates in the incoming set, and a set merged into itself with its pages unchanged. For `SetPage`, one test for each return value is enough, with the position checked when a page is replaced. One point still to be checked is that the collection's `IndexOf` finds exactly the page the lookup returned, which the controller already relies on.

@@ -3,8 +3,11 @@
  * "0.0.0", and offers a name-based lookup and two scans over Items. The scans return either a new
  * array of names or a new collection that refers to the same Page objects, so changes made through
  * that collection affect the pages in Items.
+ * Pages can also be put into Items by name, one at a time or all pages of another Pages instance.
+ * These pages are not copied, so after a merge both instances refer to the same Page objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.Table;
 
@@ -12,6 +15,19 @@
 {
     public class Pages
     {
+        #region Types
+
+        /// <summary>
+        /// decides which page wins if both sets contain a page with the same name
+        /// </summary>
+        public enum MergeMode
+        {
+            KeepExisting,
+            ReplaceExisting
+        }
+
+        #endregion
+
         #region Fields
 
         [XmlArray(ElementName = "Items"), XmlArrayItem(typeof(Page))]
@@ -52,6 +68,26 @@
         }
 
         /// <summary>
+        /// puts a page into Items: a page with the same name is replaced at its position,
+        /// otherwise the page is added at the end
+        /// </summary>
+        /// <param name="page">page to put into Items</param>
+        /// <returns>true if a page was replaced, false if the page was added</returns>
+        public bool SetPage(Page page)
+        {
+            int index = IndexOfPage(page.Name);
+
+            if (index < 0)
+            {
+                Items.Add(page);
+                return false;
+            }
+
+            Items[index] = page;
+            return true;
+        }
+
+        /// <summary>
         /// returns the names of all existing pages
         /// </summary>
         /// <returns>name list</returns>
@@ -65,6 +101,39 @@
                 pageNameList[i] = Items[i].Name;
             }
             return pageNameList;
+        }
+
+        /// <summary>
+        /// brings all pages of another set into this one, the version stays as it is
+        /// </summary>
+        /// <param name="other">set to take the pages from, it is not changed</param>
+        /// <param name="mode">decides which page wins if the names match</param>
+        /// <returns>names of the incoming pages that met a page with the same name</returns>
+        public string[] MergePages(Pages other, MergeMode mode)
+        {
+            List<string> commonNames = new List<string>();
+
+            // A set merged into itself must stay as it is, even if it holds duplicate names.
+            if (other.Items == Items)
+            {
+                return commonNames.ToArray();
+            }
+
+            for (int i = 0; i < other.Items.Count; i++)
+            {
+                Page page = other.Items[i];
+                bool exists = IndexOfPage(page.Name) >= 0;
+
+                if (exists)
+                {
+                    commonNames.Add(page.Name);
+                }
+                if (!exists || mode == MergeMode.ReplaceExisting)
+                {
+                    SetPage(page);
+                }
+            }
+            return commonNames.ToArray();
         }
 #endregion
 
@@ -85,6 +154,13 @@
 
             return pages;
         }
+
+        private int IndexOfPage(string name)
+        {
+            // Uses the same lookup as getPageByName, -1 means that no page has this name.
+            Page page = getPageByName(name);
+            return page == null ? -1 : Items.IndexOf(page);
+        }
 #endregion
     }
 }
